Taking batteries out of the remote control goes wrong when the player acts before the previous battery has reached the backpack. The first arrival unblocks flipping, hides the battery still travelling and can withdraw the open-TV task of a box refilled meanwhile. Closing the full-box tip also turns the TV on even if a battery has since been removed.

Quick clicks and drops should leave display, flipping, task and TV matching the box. The task should go as soon as a battery is taken out, and a click should do nothing while the topmost battery's object is still travelling.

The trouble here is timing. A click updates the count and the list at once, then hands the battery object to Util.MoveToBackpack with a callback that finishes the job later. Between those two moments the box still accepts clicks and drops, yet the callback is written as if nothing could have happened. It sets canRevert to true, refreshes every battery object, whitens every image and removes the open-TV task, whatever the box holds by then.

Two quick clicks show it best. Say batteryList is [1200009, 1200010] and the count is 2. The first click uses index 1, leaves [1200009] with count 1 and starts moving object 1. The second uses index 0, leaves an empty list with count 0 and starts moving object 0. When the first move ends, the present callback sets canRevert to true and calls SetBatteryStatus, where i < 0 is false for both objects. Object 0 is switched off in mid-flight, and flipping is allowed although a battery is still travelling.

That matters outside this class too, because RemoteControl tests canRevert on the box. A single flag cannot describe two overlapping moves: whichever ends first clears it for both. I need to know which objects are moving, so I keep a set of indexes into batteryGoList. An index enters when its move starts and leaves when it lands, and canRevert becomes true only when the set is empty. The public field keeps its name, type and meaning.

With the same two clicks, the set holds 1 and then both 1 and 0. The first landing removes 1, canRevert stays false, object 1 is hidden because 1 < 0 is false, and object 0 is skipped because it is still in the set. The second landing empties the set, allows flipping and hides object 0. The count and the list go through exactly the values they have today; only what the landings do differs.

The simplest alternative is to ignore every click while canRevert is false. I decide against it because it would swallow the second of two quick clicks, which today does take out the second battery, and it would still leave drops during a move unsolved. Refusing drops as well would take away something the box currently accepts. Tracking the moving objects keeps both actions and repairs only their after-effects.

One click does have to be ignored. If the box holds one battery, the player takes it out and drops another before the first lands, then the new battery belongs to index 0, whose object is still flying. A further click today would start a second move on the same transform while the first is running. Under the new code that click stops before the sound and before any state changes. Once the object lands, the next click works normally.

A drop into a travelling slot needs little else. The battery is counted and listed immediately, while SetBatteryStatus leaves the moving object alone. On landing the index leaves the set first and the refresh comes after, so the object is shown again if the count now covers it. The order matters: refreshing before removing the index would skip exactly the slot that needs updating. The index must also enter the set before MoveToBackpack is called, in case the callback runs straight away.

The open-TV task suffers from the same lateness. Suppose a battery leaves a full box, another fills it during the move, and the tip is closed before the landing. The tip's callback adds the task, then the landing removes it, so the box is full with no task. Whether the player can hold a suitable battery at that moment depends on when Util hands the tool over and on what else is in the backpack, which still has to be checked, but nothing in the click handler rules it out.

I could make the landing check the count before removing the task, but then the task from the first fill would survive the refill and the tip would add the same id a second time. Withdrawing it at the click is cleaner: from that moment a battery is missing, and any task added later belongs to a later fill. The call stays unconditional, as it is now, so only its moment changes. The player sees the task go when the battery leaves the box instead of when it arrives.

The tip has the mirror image of this problem. The box is compared with 2 when the tip opens, but the screen, the watchTV key and the task are all set when it closes, without looking again. The tip probably covers the box and blocks clicks, yet this class does not depend on that anywhere, and a check in the callback costs almost nothing. With count 1 at closing time, today the TV comes on; afterwards nothing happens and the page stays open. Filling the box again shows the tip again. I move those steps into a method of their own so that the condition reads clearly, and their order is unchanged.

Whitening only the landed image follows from the same idea. The loop presently resets every battery image, including one whose own move may still be changing its colour. Each landing now tidies its own object, and since every move has its own landing, every image that travels is still reset.

Reopening the box needs care. If the page is hidden during a move, I do not know whether the callback still arrives; that depends on Util. An index left in the set for good would keep its object frozen and make clicks on that slot useless. So OnEnable empties the set before it refreshes, and the display then follows the count, as it does today on reopening. I leave canRevert alone there, because a late landing still sets it, just as now. A late landing is harmless to the set, since removing an absent index does nothing.

Tests should hold back the move callbacks and release them one at a time. After two clicks on a full box, the first release must leave canRevert false and object 0 active, and the second must set canRevert to true with both objects hidden. Another case should refill during a move, close the tip, release the landing and find the open-TV task still present. A third should take a battery out with the tip open and find the watchTV key untouched after closing. The last should click twice around a drop into a travelling slot and find that the second click changes neither count nor list.

@@ -4,7 +4,9 @@
  * most recently added battery back to the backpack. batteryCount in the shared "remoteControl"
  * record decides how many battery objects show, while batteryList keeps tool ids in insertion
  * order and is rebuilt on enable from the room object's used article list, so both must stay the
- * same length.
+ * same length. A battery that is taken out leaves both at once, but its object stays on screen until
+ * it reaches the backpack. Clicks and drops are still accepted meanwhile, so everything that runs
+ * after a move or a tip has to go by what the box holds at that later moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +20,22 @@
     /// </summary>
     public List<int> batteryList = new List<int>();
     /// <summary>
-    /// Read by RemoteControl to block flipping while a removed battery is moving to the backpack.
+    /// Read by RemoteControl to block flipping while any removed battery is moving to the backpack.
     /// </summary>
     public bool canRevert = true;
+    /// <summary>
+    /// Indexes into batteryGoList whose object is still moving to the backpack. Such an index may
+    /// already belong to a newly dropped battery, which shows once the object has landed.
+    /// </summary>
+    private readonly HashSet<int> movingSlots = new HashSet<int>();
     public RemoteControlMidMsgInfo remoteControlMidMsg;
 
     private void OnEnable()
     {
         remoteControlMidMsg = DataUtil.GetMidMsgInfo<RemoteControlMidMsgInfo>("remoteControl");
         Debug.LogError(remoteControlMidMsg.batteryCount);
+        // A move cut off by closing the page may never land, so reopening goes by the count alone.
+        movingSlots.Clear();
         SetBatteryStatus();
         batteryList.Clear();
         if(GameController.manager.envInfo.roomObjectInfoDict.ContainsKey(id))
@@ -45,7 +54,12 @@
     {
         for(int i  = 0; i < batteryGoList.Count; i++)
         {
-            // The first batteryCount objects are active; for example, a count of 1 with two
+            // A moving object is left alone; its own landing calls this method again.
+            if (movingSlots.Contains(i))
+            {
+                continue;
+            }
+            // Of the rest, the first batteryCount are active; for example, a count of 1 with two
             // objects shows only index 0.
             batteryGoList[i].SetActiveFast(i < remoteControlMidMsg.batteryCount);
         }
@@ -71,20 +85,30 @@
         // batteryList.
         GameController.manager.envInfo.HandleUsed(id, QA.toolMan.toolInfoDict[toolInfo.id].articleBaseId, true);
         SetBatteryStatus();
-        // Only the insertion that reaches two runs the TV steps, and they wait for the tip's
+        // Only the insertion that reaches two leads to the TV steps, and they wait for the tip's
         // callback.
         if (remoteControlMidMsg.batteryCount == 2)
         {
-            QA.dialogUI.ShowTip("100002_common_513", () =>
-            {
-                GameObject.Find("EventTVScreenSnow").transform.GetChild(0).gameObject.SetActiveFast(true);
-                GameController.manager.envInfo.RegisterModelState("EventTVScreenSnow", true);
-                DataUtil.GetMidMsgInfo<CommonMidMsgInfo<bool>>("watchTV").key = true;
-                SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/Key tone");
-                QA.taskMan.AddTaskId(GetOpenTVTaskId());
-                QA.interfaceUIMan.HideAllPage();
-            });
+            QA.dialogUI.ShowTip("100002_common_513", () => TurnTVOn());
         }
+    }
+
+    /// <summary>
+    /// Runs when the full-box tip closes. If a battery was taken out while the tip was open, the TV
+    /// stays as it is; filling the box again shows the tip again.
+    /// </summary>
+    private void TurnTVOn()
+    {
+        if (remoteControlMidMsg.batteryCount < 2)
+        {
+            return;
+        }
+        GameObject.Find("EventTVScreenSnow").transform.GetChild(0).gameObject.SetActiveFast(true);
+        GameController.manager.envInfo.RegisterModelState("EventTVScreenSnow", true);
+        DataUtil.GetMidMsgInfo<CommonMidMsgInfo<bool>>("watchTV").key = true;
+        SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/Key tone");
+        QA.taskMan.AddTaskId(GetOpenTVTaskId());
+        QA.interfaceUIMan.HideAllPage();
     }
 
     private int GetOpenTVTaskId()
@@ -117,28 +141,40 @@
         {
             return;
         }
+        int index = batteryList.Count - 1;
+        // The last battery was dropped in while this object was still carrying the previous one
+        // away; it can be taken out once that move has landed.
+        if (movingSlots.Contains(index))
+        {
+            return;
+        }
         Debug.LogError("remoteControlMidMsg.batteryCount : " +remoteControlMidMsg.batteryCount);
         SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/Take out the battery");
         canRevert = false;
+        movingSlots.Add(index);
         remoteControlMidMsg.batteryCount--;
         // Example: batteryList [a, b] with count 2 becomes [a] with count 1, and b's article is
         // marked unused.
-        int index = batteryList.Count - 1;
         int backpackToolId = batteryList[index];
         int articleBaseId = QA.toolMan.toolInfoDict[backpackToolId].articleBaseId;
         GameController.manager.envInfo.HandleUsed(id, articleBaseId, false);
         batteryList.RemoveAt(index);
-        // The only state changed inside the callback is redisplay, tint reset, re-allowing flips
-        // and withdrawing the open-TV task; count and list are already updated.
-        Util.MoveToBackpack(batteryGoList[index].transform, backpackToolId, false, () =>
-        {
-            canRevert = true;
-            SetBatteryStatus();
-            for (int i = 0; i < batteryGoList.Count; i++)
-            {
-                batteryGoList[i].GetComponent<Image>().color = Color.white;
-            }
-            QA.taskMan.RemoveTask(GetOpenTVTaskId());
-        });
+        // A battery is missing from now on, so the open-TV task goes right away. Left to the
+        // landing, this could withdraw the task of a box refilled during the move.
+        QA.taskMan.RemoveTask(GetOpenTVTaskId());
+        // Count, list and task are settled here; the landing only tidies up the slot that moved.
+        Util.MoveToBackpack(batteryGoList[index].transform, backpackToolId, false, () => OnBatteryLanded(index));
+    }
+
+    /// <summary>
+    /// Ends the move of one battery object; other objects may still be on their way.
+    /// </summary>
+    private void OnBatteryLanded(int slot)
+    {
+        // The slot has to leave the set first, or SetBatteryStatus would skip it.
+        movingSlots.Remove(slot);
+        canRevert = movingSlots.Count == 0;
+        SetBatteryStatus();
+        batteryGoList[slot].GetComponent<Image>().color = Color.white;
     }
 }
